The financial-year leave summary shows each leave type's closing balance as plain text, in the same colour as every other value. An overdrawn leave type, one whose closing balance is negative, looks exactly like a healthy one, so the user has to read every figure to spot it. I'd like an opt-in way for the screen to draw a negative closing balance in a warning colour (red unless the screen picks another). The displayed text should stay exactly as it comes from the data. Screens that don't ask for this should look as they do today.

Today the adapter inflates or reuses a row view and looks up its five TextViews. It then copies LeaveCode, Opening, Consumption, Encash and Closing straight into them. Nothing is ever parsed, so the adapter has no notion of whether a balance is positive or negative. The file's header comment says as much: values are copied as they stand, with no parsing or formatting. The closing value is the one figure a user most wants to check, and a negative one is the case worth drawing the eye to. At present it gets no visual distinction.

I want the feature to be opt-in and to leave the text alone. The only caller constructs the adapter with an Activity and a list, and that call has to keep compiling and behaving the same way. So the existing two-argument constructor stays. It only gains a default for the highlight colour. A public HighlightNegativeClosing property, off by default, switches the behaviour on. A NegativeClosingColor property lets a screen choose something other than red. I also add a three-argument constructor taking the flag, which chains to the original one, for callers that prefer to set it up front.

One alternative would be to rewrite the closing text, for example wrapping it in brackets or prefixing a marker. That changes what the server sent, and a user comparing the figure against another screen would see a mismatch. Another would be colouring the whole row. That is heavier, and it would also need the other four views reset on recycling. Colouring only the closing TextView is the smallest change that answers the need, and it keeps the copied strings untouched.

The tricky part is view recycling. GetView reuses convertView. So if a row that was red gets recycled for a row that is not negative, its colour has to be restored. Hard-coding "black" as the restore colour would ignore whatever the layout or theme defines. Instead I capture the closing view's TextColors, a ColorStateList, the first time I see a freshly inflated view. I know it is fresh because convertView was null, which means it has never been tinted. After that, every bind either sets NegativeClosingColor or sets the captured default back. When highlighting is off, resetting to the captured default is harmless and keeps the appearance unchanged. If the default has not been captured yet, I leave the colour alone. That only happens if a reused view arrives before any fresh inflation, and such a view cannot have been tinted by this adapter anyway.

Parsing goes in a small static helper. Blank or whitespace-only text counts as not negative. Otherwise I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number accepts a leading or trailing sign, surrounding whitespace, a decimal point and thousands separators. Using the invariant culture means a device locale with a comma decimal separator doesn't change how a server string like "-1.5" is read. Text that does not parse, such as "N/A", is treated as not negative, so the helper never throws and such rows keep the default colour. Zero is not negative: the check is strictly less than zero.

Two examples. Closing is "-2.5" with HighlightNegativeClosing true. Today the row shows "-2.5" in the layout's normal colour. Afterwards it still shows "-2.5", but in red, or whatever NegativeClosingColor is set to. Closing is "3" on a recycled view that last showed "-2.5". Today it shows "3" in the normal colour, since nothing ever tinted it. Afterwards the captured default colours are reapplied, so it also shows "3" in the normal colour rather than staying red. With the flag left false, both rows render exactly as before.

Besides the new members, the header comment needs mending. Its claim of "no parsing or formatting" would become incomplete, because the closing value is now read as a number when highlighting is on. I extend it to say so, and to say that the shown text is still unchanged. The class needs three new usings: System.Globalization for NumberStyles and CultureInfo, Android.Graphics for Color, and Android.Content.Res for ColorStateList. The per-row fields like mTextviewLeaveClosing keep their current meaning, as views of the last bound row, so their comment stays true.

A test should pin down the helper's edge cases: "-1" and " -0.5 " are negative; "0", "", null, "abc" and "1,234.5" are not; and "1.5-" counts as negative under NumberStyles.Number because it allows a trailing sign. At the adapter level, it should check that binding a negative row and then rebinding the same view to a positive row restores the original text colours. It should also check that with the flag off the closing TextView's colours equal those of a freshly inflated view.

@@ -1,11 +1,16 @@
 /*
  * Binds one leave-type row per item for a financial-year summary, showing the leave code, opening,
  * consumption, encashment and closing values. Each value is copied as it stands from the item's
- * string fields, with no parsing or formatting.
+ * string fields, with no parsing or formatting. When highlighting is switched on, the closing value
+ * is also read as a number so that a negative balance can be drawn in a warning colour; the text
+ * itself is still shown unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -32,10 +37,34 @@
         TextView mTextviewLeaveEncash;
         TextView mTextviewLeaveClosing;
 
+        /// <summary>
+        /// Text colours of the closing view as first inflated, used to restore rows that are no
+        /// longer negative when a view is recycled.
+        /// </summary>
+        private ColorStateList mDefaultClosingColors;
+
+        /// <summary>
+        /// When true, a closing value that reads as a negative number is drawn in
+        /// NegativeClosingColor. Off by default, so rows look as they always have.
+        /// </summary>
+        public bool HighlightNegativeClosing { get; set; }
+
+        /// <summary>
+        /// Colour used for a negative closing value while HighlightNegativeClosing is on.
+        /// </summary>
+        public Color NegativeClosingColor { get; set; }
+
         public CustomFinancialYearLeavesAdapter(Context context, List<objGetEmployeeReturn> items)
         {
             mcontext = context;
             FinancialYearData = items;
+            NegativeClosingColor = Color.Red;
+        }
+
+        public CustomFinancialYearLeavesAdapter(Context context, List<objGetEmployeeReturn> items, bool highlightNegativeClosing)
+            : this(context, items)
+        {
+            HighlightNegativeClosing = highlightNegativeClosing;
         }
 
         public override int Count
@@ -78,7 +107,30 @@
             mTextviewLeaveEncash.Text = FinancialYearData[position].Encash;
             mTextviewLeaveClosing.Text = FinancialYearData[position].Closing;
 
+            if (mDefaultClosingColors == null && convertView == null)
+                mDefaultClosingColors = mTextviewLeaveClosing.TextColors;
+
+            if (HighlightNegativeClosing && IsNegativeValue(FinancialYearData[position].Closing))
+                mTextviewLeaveClosing.SetTextColor(NegativeClosingColor);
+            else if (mDefaultClosingColors != null)
+                mTextviewLeaveClosing.SetTextColor(mDefaultClosingColors);
+
             return view;
+        }
+
+        /// <summary>
+        /// Reads a closing value as a number. Blank or unreadable text counts as not negative.
+        /// </summary>
+        private static bool IsNegativeValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return number < 0;
         }
 
     }
